The test for the debug files under XDG_DATA_HOME always writes an empty Msg.txt next to Debug.txt. So nothing checks that Msg.txt is what switches the request messages on, or that Debug.txt still replaces the arguments when Msg.txt is absent. Both situations should be covered, so that request details reaching the collected messages without being asked for would be caught.

The test builds a data folder, writes Debug.txt whose last line is the real server URL, and writes an empty Msg.txt beside it. It points XDG_DATA_HOME at the folder for one run and restores it in finally. The run is given a command-line URL on a free port, so reading "・2.0.0" from labelNew proves the arguments came from Debug.txt. Then it asserts that the messages contain "Request:\n" + server.Url + "\n\nresponseText\nConnectionSucsess". Its comment says an empty Msg.txt is enough for that. The opposite half is never tested: with Msg.txt missing, the request text should stay out of the messages. A regression that collected it on every debug run, or that needed Msg.txt before Debug.txt took effect, would pass unnoticed.

I could copy the whole method into a second Fact that simply skips Msg.txt. That would repeat the folder layout, the Debug.txt lines and the environment save and restore, and the two copies could drift apart. Turning the existing Fact into a Theory is smaller. One bool parameter decides whether Msg.txt is written. Everything else stays shared: the server, the free-port command line, the restore in finally and the labelNew assertion. The method name still describes both rows, so it can stay as it is.

The rows differ in two spots. Msg.txt is written only when withMsgFile is true. The final check splits too. The true row keeps the exact Assert.Contains it has today, under the same comment, so nothing is loosened. The false row asserts that no collected message starts with "Request:". I use an ordinal comparison so culture settings cannot affect the match. Checking the prefix rather than the full string is deliberate: the absent file should suppress any request text, not only the successful-connection form. The labelNew assertion stays outside the branch. It now also proves that Debug.txt alone is enough to replace the arguments. A short comment above the attributes says what the two rows pin down.

Take the run with withMsgFile true. It writes the empty Msg.txt and expects "・2.0.0" in labelNew, plus the "Request:\n<server url>\n\nresponseText\nConnectionSucsess" entry in the messages, exactly as today. With withMsgFile false, only Debug.txt exists. The label must still read "・2.0.0", and the messages must hold nothing beginning with "Request:". Before this change that second case was never run at all.

Both rows still set and restore XDG_DATA_HOME inside the same try and finally, so the environment is left as it was for later tests. Each row gets its own Harness.NewFolder() data folder, so the Msg.txt from the true row cannot leak into the false row whichever order xUnit runs them in. No other test in the file changes.

@@ -73,8 +73,13 @@
         Assert.Empty(windows);
       }
     }
-    [Fact]
-    public void DebugFileReplacesTheArgumentsAndMsgFileShowsTheRequests()
+    // Runs once with an empty Msg.txt beside Debug.txt and once with Debug.txt alone, so it pins
+    // down both that Msg.txt switches the request messages on and that Debug.txt replaces the
+    // arguments without it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DebugFileReplacesTheArgumentsAndMsgFileShowsTheRequests(bool withMsgFile)
     {
       string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
       string data = Harness.NewFolder();
@@ -83,7 +88,10 @@
       using (Server server = new Server("02.00.00.00,2.0.0,2026/12/01"))
       {
         File.WriteAllLines(Path.Combine(aids, "Debug.txt"), new string[] { "1", "", "", "", "", "", "", "", server.Url });
-        File.WriteAllText(Path.Combine(aids, "Msg.txt"), "");
+        if (withMsgFile)
+        {
+          File.WriteAllText(Path.Combine(aids, "Msg.txt"), "");
+        }
         List<string> messages = new List<string>();
         string newVersion = null;
         // The command-line URL points at a free port, so the label can only come from the
@@ -103,9 +111,18 @@
           Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
         }
         Assert.Equal("・2.0.0", newVersion);
-        // An empty Msg.txt is enough for the request URL and its outcome to reach the collected
-        // messages.
-        Assert.Contains("Request:\n" + server.Url + "\n\nresponseText\nConnectionSucsess", messages);
+        if (withMsgFile)
+        {
+          // An empty Msg.txt is enough for the request URL and its outcome to reach the collected
+          // messages.
+          Assert.Contains("Request:\n" + server.Url + "\n\nresponseText\nConnectionSucsess", messages);
+        }
+        else
+        {
+          // Without Msg.txt the same run must collect no request at all, so the request text is
+          // only shown when it is asked for.
+          Assert.DoesNotContain(messages, m => m.StartsWith("Request:", StringComparison.Ordinal));
+        }
       }
     }
   }
